Some printer pages come back with no items even though the printer sends a complete, brace-wrapped body. This happens when the response uses chunked transfer encoding, and when the body ends right at its closing brace, because the reader always cuts four characters off the end. An answer with no header section can even throw from the constructor. JsonResponse should fill Itens in the first two cases and leave it empty in the third, so that a readable page is not mistaken for an empty one. Pages that parse today must keep giving the same items, and Response must keep its present text.

The constructor takes the text that GetJson returns, replaces every "false" with "0", removes everything through the first blank line, and then drops the last four characters. What remains is parsed only if its first character is an opening brace and its last a closing one. Everything between the socket and that brace check therefore assumes a single layout: headers, a plain body, and exactly four characters of padding at the end. Any other layout falls through the check quietly and leaves Itens empty.

Chunked transfer encoding is the clearest case that breaks this. The receive loop collects whatever the socket delivers and decodes it as ASCII, so the chunk size lines are still in the text. Take a body made of the three lines "{", "a: 1" and "}" separated by line feeds, which is 8 characters. Chunked, it arrives as "8", CRLF, the 8 characters, CRLF, "0", CRLF, CRLF. The present lines cut off the final CRLF pair and leave text that starts with "8" and ends with "0". Both brace comparisons fail and nothing is parsed.

The four-character cut is the second cause, and it does harm without any chunking. If the same 8 characters arrive as a plain body with nothing after the closing brace, the cut removes the space, the "1", the line feed and the brace. That leaves "{", a line feed and "a:", which ends in a colon, so the page is discarded. Decoding chunks alone would not be enough, because a decoded body often ends exactly at its brace and would lose it here. The two problems have to be solved together.

The header cut has a gap of its own. When there is no blank line, IndexOf gives -1 and the sum becomes 3, so three arbitrary characters go. For an empty string, which the loop produces when the other side closes without sending anything, Remove is asked for three characters that do not exist and throws ArgumentOutOfRangeException. A null from GetJson, by contrast, skips the block and leaves the collection empty. I want the headerless answer to end the same way: no header section means no body, and so no items.

I put this work into small private static helpers and leave the constructor as a short sequence. GetBody finds the end of the headers and returns what follows, decoded if necessary. IsChunked looks for the transfer encoding header, Dechunk joins the chunks, and TrimTail deals with the ending. Each takes a string and returns a result without touching instance state, so the order of the steps can be read directly from the constructor, and order matters here more than it first appears.

The order matters because of the "false" replacement. Chunk sizes count the characters the printer sent, and the replacement turns five characters into one. A chunk holding "{", "a: false" and "}" on separate lines is 12 characters, announced as "C"; after replacement only 8 remain, and reading 12 would run into the next size line. A chunk boundary may also fall in the middle of the word, where a replacement on the raw text would miss it. So the body is taken from the untouched response, and the replacement runs on the decoded text.

Response is a public property, so its value should not move. It still receives the full raw text, headers included, with the same replacement applied; for a chunked page it goes on holding the chunk size lines as it does now. Only the private Content benefits from decoding. For a plain page, replacing after the headers are cut gives the same body as replacing before, because "false" contains no line break and cannot straddle the blank line.

Counting characters instead of bytes needs justification, since chunk sizes are defined in bytes. The receive loop decodes with Encoding.ASCII, which yields one character for each byte and a question mark for anything above the ASCII range. Offsets in the string therefore match offsets on the wire, even across the 256-byte reads. That dependency is easy to break by switching to UTF-8 later, so I state it in a comment beside the decoding line. The alternative is to have GetJson carry bytes, but it is public and returns a string, and changing that would cost more than it gains.

I considered reading the four-character cut as a contract and keeping it for plain bodies only. That would still lose plain pages that end at the brace. Instead, TrimTail first strips trailing whitespace and accepts the result if it ends in a closing brace. For a page ending in two CRLF pairs, the whitespace stripped is exactly the four characters removed today, so the parsed text is identical. If the stripped text does not end in a brace, the old cut still applies, which covers a page whose four-character padding is something other than whitespace.

Decoding must not make a damaged answer look healthy. Dechunk returns null if a size line is missing or is not hexadecimal, if a chunk claims more characters than are left, if the CRLF after a chunk is absent, or if the zero-size chunk never arrives. Partial data is never returned. An eight-digit size such as "FFFFFFFF" parses to a negative integer, so the check on the sign is needed alongside the parse itself.

When decoding fails, GetBody keeps the body as it came. A truncated chunked page then still begins with its size digits, fails the brace check, and leaves Itens empty just as it does now. The fallback also protects a server that announces chunking but sends a plain body: that text starts with a brace, which is not a hexadecimal digit, so Dechunk gives up at once and the page is parsed as it is today. Returning an empty body on failure would be tidier but would lose those pages.

Some details of the format deserve care. Header names and the encoding value are compared without regard to case, and chunked is looked for at the end of the value because it is the last coding applied. A size line may carry an extension after a semicolon, which is ignored. Anything following the zero-size chunk, such as trailing headers, is not part of the body. All searches for line breaks use ordinal comparison, so the result does not depend on the culture of the machine.

The comment at the top of the file speaks of removing a four-character tail, which would no longer be the whole story, so it has to change too. The only new import is System.Globalization, for the hexadecimal number style and the invariant culture. I leave the line splitting and the brace check alone, since they do their job once they receive a proper body, and replacing the socket code with a library client would alter the exchange with the printers for no benefit to this problem.

Tests should pin down the plain page with two trailing CRLF pairs first, because that is the behaviour to preserve, and then the same page without a tail. For chunking I would use one chunk, several chunks with "false" split between two of them, an extension on a size line, and a page missing its final chunk, which must give no items. An empty answer must give an empty collection and no exception. Since the constructor opens a socket, such tests probably need a small local listener on port 80 or access to the helpers through reflection.

@@ -1,12 +1,14 @@
 /*
  * Fetches a page from a printer's web server over a raw TCP socket on port 80 and parses the body
- * into Itens. The constructor calls GetJson, removes the HTTP headers and a four-character tail,
- * and then parses the body only if it is wrapped in braces. In that case GetLine splits it into
+ * into Itens. The constructor calls GetJson, removes the HTTP headers, joins the chunks of a
+ * chunked body, removes what trails the closing brace, and then parses the body only if it is
+ * wrapped in braces. In that case GetLine splits it into
  * lines, and each non-empty line goes through JsonObject.Parse. The index and name lookups forward
  * to Itens. The parameterless constructor leaves Itens null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class JsonResponse
     {
+        // The blank line that separates the headers from the body.
+        private const string HeaderEnd = "\r\n\r\n";
+
         private IPAddress IpAddress
         {
             get;
@@ -49,17 +54,13 @@
             this.Response = this.GetJson(iPAddress, link);
             if (this.Response != null)
             {
+                // The body is taken from the untouched response, because chunk sizes count the
+                // characters as they were sent. Only then does false become 0.
+                string body = GetBody(this.Response).Replace("false", "0");
+                this.Content = TrimTail(body);
                 // Every occurrence of false in the raw response becomes 0, including any in the
                 // headers.
                 this.Response = this.Response.Replace("false", "0");
-                // Removes everything up to and including the blank line that ends the headers. If
-                // there is no blank line, IndexOf returns -1, and the +4 removes only the first
-                // three characters.
-                this.Content = Response.Remove(0, (Response.IndexOf("\r\n\r\n")) + 4);
-                // The last four characters are cut off. A body shorter than four characters is
-                // kept whole.
-                if (this.Content.Length >= 4)
-                    this.Content = this.Content.Remove(this.Content.Length - 4, 4);
                 if (this.Content.Length > 0 && this.Content[0] == '{' && this.Content[Content.Length - 1] == '}')
                 {
                     List<string> lines = new List<string>();
@@ -129,6 +130,8 @@
                 do
                 {
                     p = socket.Receive(content, content.Length, SocketFlags.None);
+                    // ASCII gives exactly one character per byte. Dechunk relies on this when it
+                    // applies chunk sizes, which are in bytes, to the text.
                     final += Encoding.ASCII.GetString(content, 0, p);
                 } while (p > 0);
                 return final;
@@ -144,6 +147,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns what follows the headers, with chunks joined. Without a blank line there is no
+        /// body. A chunked body that cannot be decoded is returned as it came.
+        /// </summary>
+        private static string GetBody(string response)
+        {
+            int headerEnd = response.IndexOf(HeaderEnd, StringComparison.Ordinal);
+            if (headerEnd < 0)
+                return "";
+
+            string body = response.Substring(headerEnd + HeaderEnd.Length);
+            if (IsChunked(response.Substring(0, headerEnd)))
+            {
+                string decoded = Dechunk(body);
+                if (decoded != null)
+                    body = decoded;
+            }
+            return body;
+        }
+
+        private static bool IsChunked(string headers)
+        {
+            foreach (string header in headers.Split('\n'))
+            {
+                int colon = header.IndexOf(':');
+                if (colon >= 0
+                    && header.Substring(0, colon).Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+                    && header.Substring(colon + 1).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the chunks of a chunked body. Returns null if the body is malformed or ends before
+        /// the zero-size chunk.
+        /// </summary>
+        private static string Dechunk(string body)
+        {
+            StringBuilder decoded = new StringBuilder();
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                int lineEnd = body.IndexOf("\r\n", pos, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                    return null;
+                // Anything after a semicolon is a chunk extension and is ignored.
+                string sizeText = body.Substring(pos, lineEnd - pos).Split(';')[0].Trim();
+                int size;
+                if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    return null;
+                if (size == 0)
+                    return decoded.ToString();
+
+                pos = lineEnd + 2;
+                if (size > body.Length - pos)
+                    return null;
+                decoded.Append(body, pos, size);
+                pos += size;
+                if (string.CompareOrdinal(body, pos, "\r\n", 0, 2) != 0)
+                    return null;
+                pos += 2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the whitespace after the closing brace. If the text does not end in a brace, the
+        /// last four characters are cut off, and a text shorter than that is kept whole.
+        /// </summary>
+        private static string TrimTail(string body)
+        {
+            string trimmed = body.TrimEnd();
+            if (trimmed.EndsWith("}", StringComparison.Ordinal))
+                return trimmed;
+            return body.Length >= 4 ? body.Remove(body.Length - 4, 4) : body;
+        }
+
         private string GetLine(string str, int line)
         {
             string lineText = "";
